When the thought bubble is already open and another icon arrives for it, the picture snaps to the new one in a single frame, at whatever size the pulse has reached, and a second pulse starts on top of the first. Players can easily miss that the pet now wants something else. On an open bubble the old icon should shrink away and the new one grow in, with a single pulse afterwards. The same picture again should leave the icon undisturbed. Hiding or destroying the bubble must stop the transition, and a newly set up view should count as closed.

The load callback, IconDownloadSuccess, treats every arriving texture the same way. It calls SetIcon at once, activates the bubble, kills the canvas group's tween, fades to full alpha, calls IconPulseStart and sets IsOpen to true. That suits a closed bubble, because the fade-in carries the icon onto the screen. On a bubble that is already open there is nothing left to fade, so the only visible event is one sprite replacing another between two frames.

The pulse makes this worse. IconPulseStart adds a scale tween to 1.1 with endless yoyo loops and a one second delay, and nothing in the load callback stops the pulse that is already running. After a second icon arrives, two endless tweens write the same scale. So a proper transition has to deal with the pulse as well as the sprite.

Take an open bubble whose icon has pulsed to about 1.06 when a different texture comes in. Today the new picture appears immediately at 1.06, and a second later another pulse joins the first. With the new behaviour the running pulse is killed, the old icon goes from 1.06 to 0 in 0.2 seconds, the sprite is replaced there, the new icon grows from 0 to 1 in another 0.2 seconds, and then one pulse starts with its usual delay.

IsOpen is the right thing to branch on. It becomes true at the end of this same callback, so at the top of the callback it still says whether an earlier icon is on display. A closed bubble keeps its present path: icon set directly, fade-in, pulse. The activation and the fade stay common to both cases, since fading an open bubble towards 1 does no harm and saves an early return that would have to repeat the reasoning about visibility.

I considered fading the canvas group out and in again, since those tweens exist already. That would make the whole bubble blink, which reads as one bubble closing and another opening, and it would compete with the hide fade on the same target. A true cross-fade would need a second image in the view, and the view's interface is beyond what this change should touch. Scaling the icon uses the property the pulse already animates and leaves the bubble itself still.

I build the transition as one DOTween sequence rather than a scale tween whose completion handler starts another. The pieces then live and die together, and a single reference is enough to cancel them. It also avoids a trap with kills that complete the tween first, because a chained handler would fire at that moment and start fresh tweens just when everything is supposed to stop. The field holding the sequence is null whenever no change is running, and the completion handler clears it before starting the pulse.

A third icon may arrive while the second is still on its way in. In that case I kill the unfinished sequence and start a new one from the current scale. If the old icon has shrunk to 0.4, it carries on shrinking from 0.4 and the latest texture is the one that grows in. The texture waiting in the killed sequence is never shown, which is right, because a newer one has replaced it.

The same picture arriving again deserves separate treatment, since shrinking an icon only to grow it back would suggest a change that has not happened. When no transition is running and the current sprite's texture is the one just delivered, the method returns and the existing pulse carries on. The test on the running sequence matters: if A is shrinking in favour of B and A is delivered again, the sprite still holds A, and a comparison of textures alone would let B win. This works by object identity, so it only helps if the image service hands back the same texture for the same path, which I still have to check; otherwise the icon plays the transition, which is harmless.

Hide has to stop the sequence before it stops the pulse. Left alone, the sequence would finish during the 0.5 second fade-out and its completion handler would start an endless pulse on a bubble that is going away. Stopping it partway leaves whichever sprite was showing, and that one fades out with the bubble. I accept that, because the next icon on a closed bubble is set directly anyway.

Destruction needs the same call. At present CleanUp kills the canvas group's tween and then cleans up the buttons, which was enough while no delayed step touched the icon's sprite. The sequence introduces such a step, and if it fired after the view had gone it would reach for an image that no longer exists. Killing it next to the fade keeps the two cancellations together.

There is a related gap in the lifetime of the state. The container binds this controller as a singleton, so it can probably outlive a view. Setup makes the new canvas group transparent but does not touch IsOpen, so a view destroyed while open would leave the flag true. The first icon on the next view would then be taken for a replacement, and the texture comparison could meet an image without a sprite. Setting IsOpen to false beside the alpha reset makes the flag agree with what is on screen. A caller reading it after a new view is set up will see false where it could have seen true, which is the accurate answer.

Tests should pin down five things: a first icon is set immediately and fades in; a different icon on an open bubble leaves the old sprite until the scale reaches zero and ends with one pulse; the same texture starts no transition; the latest of two quick replacements wins; and neither Hide nor destruction lets the sequence finish. One point remains to be checked by hand. The texture is now used up to 0.2 seconds after delivery, so the image service must not release it in that time, though it probably does not, given that the sprite goes on using it afterwards.

@@ -1,10 +1,12 @@
 /*
  * Drives a thought-bubble popup. Show stores the interaction type, audio path and tap callback,
  * then asks the injected image service for the icon. Only a successful load fades the bubble in,
- * starts a looping pulse on the icon and marks the bubble open. A tap hides the bubble and passes
- * the stored interaction type to the callback, while a hold plays the stored audio if a path was
- * given. View setup adds the pointer handler to the bubble button, and destroy kills any running
- * fade and removes the handler along with its event hooks.
+ * starts a looping pulse on the icon and marks the bubble open. If the bubble is already open, the
+ * old icon shrinks away and the new one grows in its place before the pulse resumes. A tap hides
+ * the bubble and passes the stored interaction type to the callback, while a hold plays the stored
+ * audio if a path was given. View setup adds the pointer handler to the bubble button and marks the
+ * bubble closed, and destroy kills any running fade or icon change and removes the handler along
+ * with its event hooks.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,6 +40,13 @@
         // Pointer event
         private PointerEventHandler _pointerHandler;
 
+        // Icon change on an open bubble, shrinking and growing take this long each
+        private const float ICON_SWAP_HALF_TIME = 0.2f;
+        /// <summary>
+        /// Null whenever no icon change is running.
+        /// </summary>
+        private Sequence _iconSwap;
+
         // State
         public bool IsOpen { get; private set; }
 
@@ -77,6 +86,9 @@
 
             // Hide bubble
             View.CanvasGroup.DOFade(0, 0.5f).OnComplete(OnHideComplete);
+
+            // Stop a running icon change, or it would start the pulse again on a hidden bubble
+            IconSwapStop();
 
             // Stop Iconic Pulse
             IconPulseStop();
@@ -117,8 +129,15 @@
         // Do Stuff with Donwload
         private void IconDownloadSuccess(Texture2D texture)
         {
-            // Show Texture
-            SetIcon(texture);
+            // Show Texture. An open bubble keeps its old icon until that has shrunk away.
+            if (IsOpen)
+            {
+                IconSwapStart(texture);
+            }
+            else
+            {
+                SetIcon(texture);
+            }
 
             // Show the Bubble
             View.GameObject.SetActive(true);
@@ -127,8 +146,11 @@
             View.CanvasGroup.DOKill();
             View.CanvasGroup.DOFade(1, _constants.UI_FADE_TIME);
             
-            // Iconic Pulse
-            IconPulseStart();
+            // Iconic Pulse. On an open bubble it is already running or follows the icon change.
+            if (!IsOpen)
+            {
+                IconPulseStart();
+            }
 
             // IsOpen becomes true only here, after the icon arrives, not when Show is called.
             IsOpen = true;
@@ -170,6 +192,8 @@
             SetupComponentsButtons();
             // The bubble starts fully transparent until an icon load fades it in.
             View.CanvasGroup.alpha = 0;
+            // A new view shows nothing yet, even if the one before it was destroyed while open.
+            IsOpen = false;
         }
 
         // Setup Ui State
@@ -181,6 +205,7 @@
         protected void CleanUp()
         {
             View.CanvasGroup.DOKill();
+            IconSwapStop();
             CleanUpButtons();
         }
 
@@ -216,6 +241,49 @@
             t.DOScale(1.1f, 1f).SetLoops(-1, LoopType.Yoyo).SetDelay(1f);
         }
 
+        /// <summary>
+        /// Changes the icon of a bubble that is already open. The old icon shrinks away, the sprite
+        /// is replaced while it has no size, and the new icon grows to normal size.
+        /// </summary>
+        private void IconSwapStart(Texture2D texture)
+        {
+            // The same picture again, with no change under way, leaves the icon pulsing as it is.
+            if (_iconSwap == null && View.Icon.sprite.texture == texture)
+            {
+                return;
+            }
+
+            // The latest icon wins, so one still waiting in an unfinished change is never shown.
+            IconSwapStop();
+
+            Transform t = View.Icon.transform;
+            // Only the pulse is killed. The scale is not reset, so the shrinking starts from the
+            // size the icon has right now.
+            t.DOKill();
+
+            _iconSwap = DOTween.Sequence();
+            _iconSwap.Append(t.DOScale(0f, ICON_SWAP_HALF_TIME));
+            _iconSwap.AppendCallback(() => SetIcon(texture));
+            _iconSwap.Append(t.DOScale(1f, ICON_SWAP_HALF_TIME));
+            _iconSwap.OnComplete(OnIconSwapComplete);
+        }
+
+        private void OnIconSwapComplete()
+        {
+            _iconSwap = null;
+            IconPulseStart();
+        }
+
+        private void IconSwapStop()
+        {
+            if (_iconSwap != null)
+            {
+                // Killed without completing, so OnIconSwapComplete does not run.
+                _iconSwap.Kill();
+                _iconSwap = null;
+            }
+        }
+
         private void IconPulseStop()
         {
             Transform t = View.Icon.transform;
